The province list only knows everyday names such as 北京 or 广西. Addresses and official documents use the full administrative name, 北京市 or 广西壮族自治区, and nothing here connects the two, so each screen or import would have to keep its own table. We want the full name available for every province value. We also want text holding an everyday name, or starting with a full name as an address does, to be resolved to its province. Text that matches nothing must be reported as unmatched, never quietly taken as 全国. Asking for the full name of an undefined value should fail. Existing values and displayed names must not change.

What the enum holds today is one piece of text per province, the Description attribute. For BeiJing = 4 that text is 北京, for GuangXi = 6 it is 广西, for NeiMengGu = 18 it is 内蒙古. That is right for a tree node or a combo box, and I know the table picker casts a value to ProvinceWithAll and stores its display text in ProvinceStandard. Those strings therefore have to stay exactly as they are.

The gap shows once the full administrative name matters. It cannot be derived from the everyday name by one rule. Most provinces take 省, but 北京, 上海, 天津 and 重庆 take 市, and the autonomous regions have names like 广西壮族自治区 and 宁夏回族自治区 that nobody can guess from the short form. That knowledge belongs beside the members, because a copy kept in a form would drift.

The opposite direction is just as open. Given 北京市朝阳区, neither standard route helps. Enum.TryParse compares against the identifier BeiJing and returns false, and an equality check against the description compares it with 北京 and also fails. For 广西壮族自治区南宁市 the result is the same, although the text names its province unambiguously.

The simplest idea would be to change the descriptions to the full names. I reject it because the description is the display text, and the picker writes that text into a table, so existing labels and probably saved data would change. The full name has to be a second, separate piece of information.

For that I add an attribute, OfficialName, and put it only on the members that break the 省 rule: the four municipalities, the five autonomous regions and All. Everything else is composed as description plus 省, so a member described as 福建 gets 福建省 without any annotation. Marking every member would repeat the obvious many times over. A switch in a helper would move the exceptions away from the members they describe, where a maintainer adding a value could easily miss them. The enum's summary states the rule so that it is seen at the right moment.

I make the new attribute derive from Attribute and not from DescriptionAttribute. Whatever turns a value into display text probably looks up DescriptionAttribute, and a derived type would be a second match on the same member, which could make the lookup ambiguous or return the wrong string. An unrelated type leaves that lookup with the single description it has now.

A static class, ProvinceNames, reads both attributes once and keeps two dictionaries keyed by the enum value. The names cannot change while the program runs, so reading them in the static constructor is enough. It relies on every member having a Description. A future member without one fails loudly on first use of the class, which I prefer to inventing a name for it.

Matching text needs more care than a plain prefix test on the everyday name. 海南藏族自治州 begins with 海南 but lies in 青海, so a loose prefix would place it in the wrong province. I therefore accept two forms only: the trimmed text equals the everyday name, or it starts with the full name. 海南藏族自治州 satisfies neither, since the full name composed for 海南 is 海南省. 吉林市, which is a city, also stays unmatched, while 吉林省吉林市 resolves.

With the new lines 北京市朝阳区 starts with 北京市 and gives BeiJing, value 4. 广西壮族自治区南宁市 starts with the annotated full name and gives GuangXi, value 6. The bare word 广西 matches by equality and gives the same value. The price of the strict rule is that 广西南宁 is not recognised. I accept that, because a missed match can be asked about, whereas a wrong province would probably go unnoticed.

All needs its own treatment. Its full name is annotated as 全国, because the default rule would otherwise yield 全国省. When matching, only the exact word 全国 selects it. If the prefix test applied as well, any phrase that happens to begin with 全国 would count as a nationwide choice, and that is a statement about scope and not the start of an address.

Failure also has to be told apart from All. All is 0 and therefore the default value of the enum, so a method returning just the enum would make unknown text look like 全国. I return a bool and hand the value out through an out parameter. On failure that parameter does hold All, because something must be assigned, and the comment tells callers to look at the result first. Null, empty and blank text take the same path.

Going from value to full name, an undefined number is possible, since the picker already casts to the enum and a cast accepts any integer. (ProvinceWithAll) 99 has no entry in the dictionary, and GetOfficialName throws ArgumentOutOfRangeException for it. Returning an empty string would let a blank province slip into a document. This is a new method, so no existing call starts to throw.

The prefix comparison is ordinal. A culture-sensitive StartsWith could depend on the regional settings of the machine, and these are fixed administrative names that should match character for character. No full name is the beginning of another, so the order in which values are tried does not affect the result. The code stays within plain language features because I have not confirmed which compiler version the project targets.

Tests should walk over every enum value and check that its full name resolves back to the same value, which catches an annotation that repeats another province's full name. The ten annotated names deserve explicit assertions, because a wrong suffix such as 重庆省 would still survive that round trip. Beyond that I would pin 北京市朝阳区 and the bare 广西 as matches, 海南藏族自治州, 吉林市, null and blank text as misses, 全国 as All, and a longer phrase starting with 全国 as a miss. One assertion that the description of BeiJing is still 北京 guards the display text.

@@ -1,9 +1,30 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using GarroRa.Models;
 
 namespace GarroRa.Utils
 {
     /// <summary>
+    /// 省级行政区全称，只需标注在全称不是“名称 + 省”的枚举值上
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OfficialNameAttribute : Attribute
+    {
+        public OfficialNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// 全称
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
     /// 省份
+    /// 全称默认为 Description 加“省”，直辖市、自治区等例外用 OfficialName 标注
     /// </summary>
     public enum ProvinceWithAll
     {
@@ -11,6 +32,7 @@
         /// 全国
         /// </summary>
         [System.ComponentModel.Description("全国")]
+        [OfficialName("全国")]
         All = 0,
 
         /// <summary>
@@ -35,6 +57,7 @@
         /// 北京
         /// </summary>
         [System.ComponentModel.Description("北京")]
+        [OfficialName("北京市")]
         BeiJing = 4,
 
         /// <summary>
@@ -47,6 +70,7 @@
         /// 广西
         /// </summary>
         [System.ComponentModel.Description("广西")]
+        [OfficialName("广西壮族自治区")]
         GuangXi = 6,
 
         /// <summary>
@@ -120,12 +144,14 @@
         /// 内蒙古
         /// </summary>
         [System.ComponentModel.Description("内蒙古")]
+        [OfficialName("内蒙古自治区")]
         NeiMengGu = 18,
 
         /// <summary>
         /// 宁夏
         /// </summary>
         [System.ComponentModel.Description("宁夏")]
+        [OfficialName("宁夏回族自治区")]
         NingXia = 19,
 
         /// <summary>
@@ -156,6 +182,7 @@
         /// 上海
         /// </summary>
         [System.ComponentModel.Description("上海")]
+        [OfficialName("上海市")]
         ShangHai = 24,
 
         /// <summary>
@@ -168,18 +195,21 @@
         /// 天津
         /// </summary>
         [System.ComponentModel.Description("天津")]
+        [OfficialName("天津市")]
         TianJin = 26,
 
         /// <summary>
         /// 西藏
         /// </summary>
         [System.ComponentModel.Description("西藏")]
+        [OfficialName("西藏自治区")]
         XiZang = 27,
 
         /// <summary>
         /// 新疆
         /// </summary>
         [System.ComponentModel.Description("新疆")]
+        [OfficialName("新疆维吾尔自治区")]
         XinJiang = 28,
 
         /// <summary>
@@ -198,7 +228,93 @@
         /// 重庆
         /// </summary>
         [System.ComponentModel.Description("重庆")]
+        [OfficialName("重庆市")]
         ChongQing = 31,
+    }
+
+    /// <summary>
+    /// 省份枚举值与名称、全称之间的转换
+    /// </summary>
+    public static class ProvinceNames
+    {
+        /// <summary>
+        /// 名称，取自 Description，例如“北京”
+        /// </summary>
+        private static readonly Dictionary<ProvinceWithAll, string> Names =
+            new Dictionary<ProvinceWithAll, string>();
+
+        /// <summary>
+        /// 全称，例如“北京市”
+        /// </summary>
+        private static readonly Dictionary<ProvinceWithAll, string> OfficialNames =
+            new Dictionary<ProvinceWithAll, string>();
+
+        static ProvinceNames()
+        {
+            foreach (ProvinceWithAll province in Enum.GetValues(typeof(ProvinceWithAll)))
+            {
+                FieldInfo field = typeof(ProvinceWithAll).GetField(province.ToString());
+                var description = (System.ComponentModel.DescriptionAttribute) Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+                var official = (OfficialNameAttribute) Attribute.GetCustomAttribute(
+                    field, typeof(OfficialNameAttribute));
+
+                Names.Add(province, description.Description);
+                OfficialNames.Add(province, official != null ? official.Name : description.Description + "省");
+            }
+        }
+
+        /// <summary>
+        /// 获取省份全称，例如“北京市”、“广西壮族自治区”
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">枚举值未定义</exception>
+        public static string GetOfficialName(this ProvinceWithAll province)
+        {
+            string name;
+            if (!OfficialNames.TryGetValue(province, out name))
+            {
+                throw new ArgumentOutOfRangeException("province");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// 从文本识别省份，文本可以是名称，也可以是以全称开头的地址
+        /// </summary>
+        /// <param name="text">例如“广西”或“北京市朝阳区”</param>
+        /// <param name="province">识别结果；未识别时为 All，须先判断返回值</param>
+        /// <returns>是否识别成功</returns>
+        public static bool TryRecognize(string text, out ProvinceWithAll province)
+        {
+            province = ProvinceWithAll.All;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            foreach (var pair in Names)
+            {
+                if (trimmed == pair.Value || StartsWithOfficialName(trimmed, pair.Key))
+                {
+                    province = pair.Key;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 只比较全称：“海南藏族自治州”属于青海，不能按“海南”开头来判断
+        /// “全国”不是地址的一部分，不参与开头匹配
+        /// </summary>
+        private static bool StartsWithOfficialName(string text, ProvinceWithAll province)
+        {
+            return province != ProvinceWithAll.All
+                   && text.StartsWith(OfficialNames[province], StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
